The pet type picker can show two cells both titled "Small Pet" when the fetched types include "Small Animal" as well as "Small Pet", and showing that title also renames the fetched entry itself. The title should appear once, and the fetched data should stay untouched.

The filter lets both "Small Animal" and "Small Pet" through, and then the first "Small Animal" entry gets its Text overwritten with "Small Pet". That causes two problems. If both entries arrive, the user sees two cells with the same title and nothing in the wording to tell them apart. Also, ToList copies the list but not the objects in it, so the overwrite lands on the very objects handed to the callback. Whoever else holds those objects, probably the static data service, then sees a name that was only meant for this screen.

I treat the new wording as a display matter: the title is worked out per entry while the cells are built, and no fetched object is written to. For the duplicate, I drop "Small Animal" when a real "Small Pet" entry is present, because that entry already carries the name the user reads. Taking "Small Pet" out of the filter instead would lose the type altogether whenever it is the only one sent. Removing from the filtered list is safe, since ToList has already made it separate from the fetched one.

Take id 4 "Small Animal" and id 9 "Small Pet". Today they give two "Small Pet" cells, and the id 4 object ends up with its Text changed. Afterwards there is one cell, with id 9 and image img_pettype_9, and the id 4 object still reads "Small Animal". With id 4 alone, the cell is the same as now: title "Small Pet", accessibility text "Pet type: Small Pet", image img_pettype_4. Only the side effect on the object goes away.

A test should pin down both inputs, including the Text of the fetched objects after the callback. Two "Small Animal" entries would now both be titled "Small Pet", where today only the first is; I accept that, as it is at least consistent. It still has to be checked that no other screen has come to depend on the renamed object.

@@ -29,6 +29,11 @@
         /// "img_pettype_3".
         /// </summary>
         private const string _PetTypeImageNamePrefix = "img_pettype_";
+        /// <summary>
+        /// Pet type text that is shown to the user as _SmallPetText.
+        /// </summary>
+        private const string _SmallAnimalText = "Small Animal";
+        private const string _SmallPetText = "Small Pet";
         private bool _ShowDoThisLaterButton;
         private string _UserActionPrompt = strings.already_have_pet_profile;
         private bool _ShowLoginButton;
@@ -165,21 +170,21 @@
 
                     // Filter pet types.
                     topPetTypes = topPetTypes.Where(x => new List<string>() { "Dog", "Cat", "Fish", "Small Animal", "Small Pet", "Reptile", "Bird" }.Contains(x.Text)).ToList();
-                    // Both "Small Animal" and "Small Pet" pass the filter; Find relabels only the
-                    // first "Small Animal", so if both arrive, two cells share the "Small Pet"
-                    // title.
-                    var smallPetType = topPetTypes.Find(x => x.Text == "Small Animal");
-                    if (smallPetType != null)
-                        smallPetType.Text = "Small Pet";
+                    // Both "Small Animal" and "Small Pet" pass the filter and share one title, so
+                    // if both arrive, only the "Small Pet" entry is kept.
+                    if (topPetTypes.Any(x => x.Text == _SmallPetText))
+                        topPetTypes.RemoveAll(x => x.Text == _SmallAnimalText);
 
                     foreach (var petType in topPetTypes)
                     {
+                        // Relabel on the cell only; the fetched objects are left as they came.
+                        var petTypeTitle = petType.Text == _SmallAnimalText ? _SmallPetText : petType.Text;
                         petTypeCellVMs.Add(new PetTypeSelectionCollectionViewCellViewModel()
                         {
                             PetTypeId = petType.Id,
-                            PetTypeTitle = petType.Text,
+                            PetTypeTitle = petTypeTitle,
                             ImageLocation = _PetTypeImageNamePrefix + petType.Id,
-                            AccessibilityText = "Pet type: " + petType.Text
+                            AccessibilityText = "Pet type: " + petTypeTitle
                         });
                     }
                     // The whole collection is replaced rather than appended to.
